Almost every member of WellKnownPageNames is named after its page with a `Page` suffix, such as VendorDetailPage or ExhibitionPage. Two are not: the author profile and campaign names are exposed only as `AuthorProfile` and `Campaign`. Anyone who follows the obvious pattern gets a compile error, or writes a duplicate string literal and the two copies can drift apart.

Both pages should also be reachable under the suffixed names, with values tied to the existing ones. The old names must keep working with exactly the same values. The type's documentation should spell out the convention and the exceptions, including the home page entry.

The class is a flat list of string constants. Each one pairs a page type, named in the summary, with the short name used to identify that page. The values are plain page names such as "VendorDetail" or "Exhibition". The member names almost always add a `Page` suffix to that value: VendorDetailPage, ExhibitionPage, ContentBehindLeadPage, PasswordProtectedPage, ProductDisabledPage and so on. The only constants that break the pattern are `AuthorProfile = "AuthorProfile"`, `Campaign = "Campaign"`, `Homepage = "Home"` and `LeadPage = "LeadForm"`.

The real defect is in the first two. A developer who wants the campaign page name will naturally type `WellKnownPageNames.CampaignPage`, because that is what every neighbour suggests. Today that does not compile. The likely workaround is a hard-coded "Campaign" somewhere else, which defeats the point of having a central list of page names. The same applies to `AuthorProfilePage`. The class summary says only "Current known page names." and gives no hint that two entries are named differently.

I cannot rename the existing members. Other assemblies probably refer to `AuthorProfile` and `Campaign`, and because these are `const` fields their values are baked into those callers at compile time. Removing or renaming them would break builds. Marking them obsolete is also tempting, but it would put warnings into every caller, and a build that treats warnings as errors would fail. So the fix is additive. I introduce `AuthorProfilePage` and `CampaignPage` and define them in terms of the old constants rather than as fresh literals: `AuthorProfilePage = AuthorProfile` and `CampaignPage = Campaign`. That way the pairs can never diverge, and anyone changing one value changes both.

For documentation, each new constant gets the same summary as its partner. The campaign summary names "MelraDex.Web.UI.Pages.CampaignPage", so the alias repeats that text unchanged. Each legacy constant gets a short remark saying it is kept for existing callers and pointing to the suffixed name. The class itself gets a remarks block that states the convention and names the two legacy members and their counterparts through `see cref`. The compiler checks those references, so the documentation cannot silently point at members that no longer exist.

`Homepage` is a different case. Its value is "Home", so the pattern would give `HomePage`. Adding that alongside `Homepage` would create two public members that differ only by case. That is confusing in IntelliSense and not CLS-compliant, which matters if the assembly is marked that way. I leave `Homepage` as the only name for the home page and add a remark explaining that its spelling is deliberate and that no suffixed alias exists. That closes the gap where someone searches for a `HomePage` member and concludes the page is missing.

Concrete values: today `WellKnownPageNames.Campaign` is "Campaign" and `WellKnownPageNames.CampaignPage` is a compile error. Afterwards both evaluate to "Campaign". Likewise `AuthorProfile` stays "AuthorProfile" and `AuthorProfilePage` becomes "AuthorProfile". No existing constant changes value, type or name, so code compiled against the current list behaves the same whether or not it is rebuilt.

One edge case deserves a note in the docs rather than code. Because each alias has the same value as its legacy constant, a `switch` that uses both `Campaign` and `CampaignPage` as case labels will not compile: the compiler reports a duplicate case. That is the desired outcome, since the two labels would be the same page anyway. A dictionary keyed on page names that adds both would throw on the second add for the same reason. Callers should pick one name per page, preferably the suffixed one.

A test should pin the relationship down. `AuthorProfilePage` must equal `AuthorProfile`, and `CampaignPage` must equal `Campaign`. The legacy values must stay exactly "AuthorProfile" and "Campaign", since page lookups elsewhere probably compare against those strings. A reflection-based check could also assert that every public constant name ends in `Page`, except the documented `AuthorProfile`, `Campaign` and `Homepage`. That would catch the next entry added without the suffix.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Current known page names.
     /// </summary>
+    /// <remarks>
+    /// Every page name is exposed through a member whose name ends with <c>Page</c>,
+    /// for example <see cref="VendorDetailPage"/>. <see cref="AuthorProfile"/> and
+    /// <see cref="Campaign"/> predate this convention and are kept for existing callers;
+    /// they carry exactly the same values as <see cref="AuthorProfilePage"/> and
+    /// <see cref="CampaignPage"/>. <see cref="Homepage"/> is the only name for the home page.
+    /// </remarks>
     public static class WellKnownPageNames
     {
         /// <summary>
@@ -138,6 +145,10 @@
         /// <summary>
         /// MelraDex.Web.UI.Pages.Home
         /// </summary>
+        /// <remarks>
+        /// Spelled <c>Homepage</c> on purpose; there is no separate <c>HomePage</c> member,
+        /// since two names differing only by case would not be CLS-compliant.
+        /// </remarks>
         public const string Homepage = "Home";
 
         /// <summary>
@@ -168,9 +179,17 @@
         /// <summary>
         /// MelraDex.Web.UI.Pages.AuthorProfile
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers; prefer <see cref="AuthorProfilePage"/>.
+        /// </remarks>
         public const string AuthorProfile = "AuthorProfile";
 
         /// <summary>
+        /// MelraDex.Web.UI.Pages.AuthorProfile
+        /// </summary>
+        public const string AuthorProfilePage = AuthorProfile;
+
+        /// <summary>
         /// MelraDex.Web.UI.Pages.Exhibition
         /// </summary>
         public const string ExhibitionPage = "Exhibition";
@@ -193,7 +212,15 @@
         /// <summary>
         /// MelraDex.Web.UI.Pages.CampaignPage
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers; prefer <see cref="CampaignPage"/>.
+        /// </remarks>
         public const string Campaign = "Campaign";
+
+        /// <summary>
+        /// MelraDex.Web.UI.Pages.CampaignPage
+        /// </summary>
+        public const string CampaignPage = Campaign;
         
         /// <summary>
         /// MelraDex.Web.UI.Pages.PasswordProtectedPage.aspx
